After checked postings are deleted, the success message links back to the job list, but the list opens as if for the first time: the search text is gone, the chosen sort is forgotten and the first page is shown. Someone clearing out old postings several pages into a search has to find their place again after every delete.

When the list is next opened after a successful delete, it should come back with the same search text, sort field, sort direction and page. If the delete emptied that page, show the last page that still exists. Later visits should open the list normally.

When Button2_Click deletes at least one row, it calls AdminMsg with a message that carries a link to zh/Jobs/job.aspx. That link is a plain address with nothing after it, so following it is a fresh request rather than a postback. Page_Load then goes into its !Page.IsPostBack branch, sets the pager to the count of all jobs and binds with whatever SortOrder and GridViewSortDirection give on a new page.

The cause is where the list keeps its state. The class comment says that sort state lives in ViewState, and the search text lives in the search box. Both belong to one rendered page and its postbacks. The message page sits between the delete and the return, so nothing of the old page survives the trip. Sorting and paging do not suffer from this, because they post back to the same page; the delete is the one action here that leaves it.

Four values describe what the user was looking at: the text in query_input, the sort field, the direction and the pager's current page index. All four can be read in Button2_Click, since that handler runs on a postback with the controls already filled in. They have to be stored before AdminMsg is called, because that method probably ends or redirects the response and code after it may never run. They should also be stored only on the success path: the failure branch gives a message with no link to the list, so it has no return visit to prepare for.

The obvious alternative is to add the values to the link as a query string. The message text is already a small format of its own, with an @ before the address and a | before the caption, and how AdminMsg treats a ?, an & or an encoded Chinese title inside it would still have to be checked. The sort field would also arrive as request input and need matching against the grid's columns before use. Keeping the values in Session leaves the message text exactly as it is and avoids both questions.

Session brings a question of lifetime. If the values stayed there, opening the list from a menu an hour later would show an old search that nobody asked for. So the first fresh load that finds the state removes it before applying it. The remaining oddity is small: someone who deletes, ignores the link and opens the list later in the same session sees the old view once. Two tabs share the entry as well, so the tab that loads the list first gets it. I accept both, since the search text is shown in the box and the view is easy to clear.

I store a Dictionary of strings rather than a small class of my own. System.Collections.Generic is already imported, a framework type serialises without extra work if the session is kept out of process, and it does not tie stored data to a type compiled with this page. The page index is written as a string and parsed on the way back; the direction is stored as "asc" or "desc", the words the page already passes to BindData.

Restoring belongs in Page_Load between setting the total count and choosing the direction. After it, the existing branch calls BindData with the restored SortOrder and the matching direction, and the class comment says that the two-argument overload defers to the filtered one while the search box has text. Putting the text back in query_input is therefore enough to bring the filter back, and no second binding path is needed. The comment about the first unfiltered bind has to change, because that bind may now be filtered.

The page index needs care, because the delete may have removed the very page the user was on. Before setting it I need the number of rows that the restored view holds. Without search text the total count is already right; with text I count through Jobs._.JobPosition.Contains, the same filter the class comment describes. The last page is the count divided by the page size, rounded up and never below 1, and the restored index is the smaller of that and the stored one. The filtered bind probably counts again, which costs one extra query on this rare load only.

Take a page size of 10 and a search for "销售" with 41 matches, sorted ascending, with the user on page 5, which holds one row. They delete that row and follow the link. Under the present lines the box is empty, the pager gets the count of all jobs and the list starts over. Under the new lines the box holds "销售", the count is 40, the last page is (40 + 9) / 10 = 4, and the smaller of 5 and 4 puts the user on page 4, still ascending. Had they deleted a row on page 2 instead, the smaller of 2 and 4 would keep them on page 2.

If that single search result is the only match and it is deleted, the count is 0, (0 + 9) / 10 gives 0, and the lower limit makes the page 1. The user sees an empty result with their search text still in the box, which is honest about what the filter now finds.

A restored sort should also be visible, so the column whose SortExpression equals the restored field gets ▲ or ▼ after its heading. On a fresh load the headings come straight from the markup, so there is probably no older mark to strip first. One small effect follows: someone who never picked a sort may see the mark on the column for the default field after a delete, if that column is sortable. It states the order actually in use, so I leave it.

A test should delete from a later page of a filtered, ascending list and check that the text, field, direction and page all return. It should cover the emptied last page and the search with no rows left, and confirm that a second fresh load opens with an empty box and the default order. A failed delete should store nothing, and a first visit with no stored state should behave exactly as it does today.

@@ -4,7 +4,8 @@
  * GridViewSortDirection and calls BindData, and the two-argument overload defers to the filtered
  * one while the search box has text. The filter runs on the jobs table directly through
  * JobPosition.Contains, and checked rows are deleted through bllJobs. Single postings are created
- * and edited on AdminJobManager, whose result messages link back here.
+ * and edited on AdminJobManager, whose result messages link back here. A successful delete keeps the
+ * search text, sort and page in Session, and the next fresh load of the list takes them up once.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
     //招聘逻辑层
     protected GALVATRA_Jobs bllJobs = new GALVATRA_Jobs();
     protected Jobs modelJobs = new Jobs();
+    //删除后返回列表时用于恢复列表状态的Session键
+    private const string ListStateKey = "Admin_zh_Jobs_job.ListState";
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin_CSSOrJS();
@@ -41,8 +44,10 @@
         if (!Page.IsPostBack)
         {
             Button2.Visible = true;
-            // The pager starts with the count of all jobs, before the first unfiltered bind.
+            // The pager starts with the count of all jobs. The first bind is unfiltered unless a
+            // search is restored after a delete.
             AspNetPager1.RecordCount = bllJobs.Count(WhereClip.All);
+            RestoreListState();
             if (GridViewSortDirection == SortDirection.Descending)
             {
                 BindData(SortOrder, "desc");
@@ -50,6 +55,47 @@
             else
             {
                 BindData(SortOrder, "asc");
+            }
+        }
+    }
+    /// <summary>
+    /// 恢复删除前的列表状态(查询内容、排序、页码)
+    /// </summary>
+    private void RestoreListState()
+    {
+        Dictionary<string, string> state = Session[ListStateKey] as Dictionary<string, string>;
+        if (state == null) return;
+
+        // The state is used only once, so that later visits open the list with its defaults.
+        Session.Remove(ListStateKey);
+
+        query_input.Text = state["Title"];
+        SortOrder = state["SortOrder"];
+        if (state["OrderDire"] == "asc")
+        {
+            GridViewSortDirection = SortDirection.Ascending;
+        }
+        else
+        {
+            GridViewSortDirection = SortDirection.Descending;
+        }
+
+        // The delete may have emptied the page that was shown, so the page index is limited to the
+        // last page of the restored view.
+        if (query_input.Text != "")
+        {
+            AspNetPager1.RecordCount = bllJobs.Count(Jobs._.JobPosition.Contains(query_input.Text));
+        }
+        int PageSize = AspNetPager1.PageSize;
+        int LastPage = Math.Max(1, (AspNetPager1.RecordCount + PageSize - 1) / PageSize);
+        AspNetPager1.CurrentPageIndex = Math.Min(int.Parse(state["PageIndex"]), LastPage);
+
+        // The restored sort is marked in the column heading, as it is after a click on it.
+        foreach (DataControlField column in GridView1.Columns)
+        {
+            if (column.SortExpression == SortOrder)
+            {
+                column.HeaderText += GridViewSortDirection == SortDirection.Descending ? "▼" : "▲";
             }
         }
     }
@@ -59,12 +105,26 @@
         string result = JoinIds(GALVATRAPage.GetString("CheckBox"));
         if (bllJobs.Delete(result) > 0)
         {
+            // Saved before the message, whose link opens the list as a fresh request.
+            SaveListState();
             AdminMsg(1, "删除成功！@zh/Jobs/job.aspx|返回招聘列表", 1);
         }
         else
         {
             AdminMsg(0, "删除失败！");
         }
+    }
+    /// <summary>
+    /// 保存当前列表状态(查询内容、排序、页码)
+    /// </summary>
+    private void SaveListState()
+    {
+        Dictionary<string, string> state = new Dictionary<string, string>();
+        state["Title"] = query_input.Text;
+        state["SortOrder"] = SortOrder;
+        state["OrderDire"] = GridViewSortDirection == SortDirection.Descending ? "desc" : "asc";
+        state["PageIndex"] = AspNetPager1.CurrentPageIndex.ToString();
+        Session[ListStateKey] = state;
     }
     private static string JoinIds(string value)
     {
